When the product itemized report dialog reads its controls, the selected category ids and the selected brand ids are each turned into a comma-separated list by their own copy of the same hand-written loop. The list format should be defined once, so that categories and brands cannot drift apart. The resulting settings must stay exactly as they are, including null when nothing is selected.

The code that fills `mSettings.Categories` and the code that fills `mSettings.Brands` are the same algorithm written twice. Each walks its rows, skips those where `Selected` is false, checks whether the target string is still empty to decide on a comma, and then appends `row.Id.ToString()`. Only the row type, the table and the target field differ. The separator rule is tangled up with the setting itself, because the partly built list lives in `mSettings` and is tested again for every selected row. Anyone who changes the list format has to find and change both loops in the same way.

I want the joining rule in one small private method, `JoinIds`, which takes an array of id texts and returns either the joined list or null. Each grid then only states which rows it contributes, with a `Where` on `Selected` and a `Select` on the id text. I considered passing the `DataTable` itself and reading the columns by name, which would shorten the two calls further. That would give up the typed `Selected` and `Id` properties the loops use today, and a misspelt column name would then fail only at run time. Going through `Rows.Cast` keeps the typed rows and the table order.

The detail that needs care is the empty case. `string.Join` on an empty array returns an empty string, while the present loops leave the field at the null assigned just above them. The lists probably go on to a query as parameters, where null and an empty string may not mean the same, so `JoinIds` returns null explicitly for an empty array. The reset to null and the check on `CategoriesActive` or `BrandsActive` stay where they are, so an inactive grid still gives null whatever its rows say.

Take an active category grid with rows 5 and 9 selected. Today the loop appends "5" to null, then a comma and "9", giving "5,9". With the new code the array holds "5" and "9", and the join gives the same "5,9". With only row 5 selected, both give "5" without a comma. With no row selected, the loop never assigns anything and the field stays null; the new code passes an empty array and gets null back. Brands behave the same way in all three cases.

The comment above the category loop explains the append-to-null trick, which no longer applies, so it has to describe the outcome instead. The menu opens this dialog through its parameterless constructor and `SafeShow`, and neither is affected. A test should pin down no selection, one selection and several selections for both lists, plus an inactive grid that has selected rows. The first of these matters most, since it must give null and not an empty string.

@@ -162,29 +162,34 @@
             mSettings.Categories = null;
             mSettings.CategoriesActive = categoriesGrid.Active;
             // Ids are gathered only while the grid is active. For example, selected rows 5 and 9
-            // give "5,9": the first id is appended to null with no comma, because the string is
-            // still empty. An inactive grid leaves Categories null.
+            // give "5,9". An inactive grid, or an active one with no row selected, leaves
+            // Categories null.
             if (mSettings.CategoriesActive)
-                foreach (ProductItemizedPrintDataSet.CategoryRow row in productItemizedPrintDataSet.Category)
-                    if (row.Selected)
-                    {
-                        if (!string.IsNullOrEmpty(mSettings.Categories))
-                            mSettings.Categories += ",";
-                        mSettings.Categories += row.Id.ToString();
-                    }
+                mSettings.Categories = JoinIds(productItemizedPrintDataSet.Category.Rows
+                    .Cast<ProductItemizedPrintDataSet.CategoryRow>()
+                    .Where(row => row.Selected)
+                    .Select(row => row.Id.ToString())
+                    .ToArray());
 
             brandsGrid.EndEdit();
 
             mSettings.Brands = null;
             mSettings.BrandsActive = brandsGrid.Active;
             if (mSettings.BrandsActive)
-                foreach (ProductItemizedPrintDataSet.BrandRow row in productItemizedPrintDataSet.Brand)
-                    if (row.Selected)
-                    {
-                        if (!string.IsNullOrEmpty(mSettings.Brands))
-                            mSettings.Brands += ",";
-                        mSettings.Brands += row.Id.ToString();
-                    }
+                mSettings.Brands = JoinIds(productItemizedPrintDataSet.Brand.Rows
+                    .Cast<ProductItemizedPrintDataSet.BrandRow>()
+                    .Where(row => row.Selected)
+                    .Select(row => row.Id.ToString())
+                    .ToArray());
+        }
+
+        /// <summary>
+        /// Joins ids into the comma-separated form kept in the settings. No ids give null, not an
+        /// empty string.
+        /// </summary>
+        private static string JoinIds(string[] ids)
+        {
+            return ids.Length > 0 ? string.Join(",", ids) : null;
         }
 
         /// <summary>
